The duplicate checks in ValidateSettingsBeforeSaving repeat the same query five times: for broker names, broker API URIs, specific disks, specific queues and specific memory nodes. Only the compared value differs, yet each copy also restates that empty names are ignored and what counts as a duplicate. A change to either rule has to be made five times, and the differences in casing and virtual host are hard to spot. Please have the shared rule stated once, with each check showing only what it compares. Validation results must stay exactly as they are.

Each of the five checks does the same three things. It drops entries whose name or URI is null or empty, groups the rest by a key, and asks whether any group holds more than one entry. The five queries differ only in the collection they read, the property tested for emptiness and the grouping key, but a reader has to compare them operator by operator to find that out. The queue query even has its GroupBy indented differently from its neighbours, which suggests a difference where there is none in structure.

The differences that do matter are small and deliberate. Broker Name and ApiUri are lowercased before grouping, so they are case-insensitive. Disk and memory names are grouped as they stand, so "node1" and "Node1" are both accepted. Queues are grouped by the pair of Name and VirtualHostName. I want those three choices to stand out at the call, and the filtering and counting to live in one place.

So I add a private generic method, HasDuplicates, which takes the items, a selector for the value that must not be empty, and a selector for the key. It has to be static because ValidateSettingsBeforeSaving is static and calls it directly. Keeping it private means that the public surface of the controller does not grow, and the type arguments are inferred, so the calls stay on one line each.

I considered a single selector that serves as both the name and the key, because for disks and memory the two are identical. It breaks down for queues: the key is a tuple, and a tuple with an empty name is not itself an empty string, so the filter needs the plain name. A single selector with a string comparer would cover the broker casing, but not the queue pair, and it would replace ToLower with a different comparison. Lowercasing in the key selector keeps the comparison exactly as it is today. I also leave the building of each ErrorDto where it is, since the codes and texts differ and moving them would hide the useful part of each check.

Take brokers named "Main", "main" and an empty string. The present query drops the empty name, turns the other two into the key "main", finds a group of two and sets duplicateBrokerNames to true. With HasDuplicates, the name selector drops the same entry, the key selector yields "main" twice, and the result is again true. For disks named "node1" and "Node1", both forms produce two groups of one and return false.

For queues, take "orders" in virtual host "a" and "orders" in virtual host "b". The keys are ("orders", "a") and ("orders", "b"), so the result is false before and after. A second "orders" in "a" makes one group of two, and the result is true in both cases. The tuple still uses its default equality, so the comparison of queue names and virtual hosts does not shift.

The order of the operators matters for missing values. The key selector for ApiUri calls ToLower, which would throw on null, so the filter must run first. In HasDuplicates, Where precedes GroupBy, so the key selector only ever receives items that passed the filter, as it does now. The method does not accept a null collection. The memory check already tests its list for null and for a count above zero before it reaches the query, and the disk and queue checks probably do the same, so I keep those conditions rather than move them into the helper.

Tests should go through ValidateSettingsBeforeSaving, since the helper is private. They should pin that broker names and URIs differing only in case are rejected, that several brokers with an empty name are not treated as duplicates of each other, that disk and memory names differing only in case pass, and that a queue name may repeat across virtual hosts but not within one. Such tests should pass against both the present queries and the shared one, which is what makes them useful here.

@@ -190,10 +190,7 @@
             GenerateGuids(brokers);
 
             // 1) Duplicate broker Name (case-insensitive), ignore empty/null names
-            var duplicateBrokerNames = brokers
-                .Where(b => !string.IsNullOrEmpty(b.Name))
-                .GroupBy(b => b.Name.ToLower())
-                .Any(g => g.Count() > 1);
+            var duplicateBrokerNames = HasDuplicates(brokers, b => b.Name, b => b.Name.ToLower());
 
             // Brokers named "Main" and "main" fall into the same lowercase group and trigger this
             // error once, however many duplicate groups exist.
@@ -208,10 +205,7 @@
             }
 
             // 2) Duplicate broker ApiUri (case-insensitive), ignore empty/null ApiUri
-            var duplicateBrokerApiUris = brokers
-                .Where(b => !string.IsNullOrEmpty(b.ApiUri))
-                .GroupBy(b => b.ApiUri.ToLower())
-                .Any(g => g.Count() > 1);
+            var duplicateBrokerApiUris = HasDuplicates(brokers, b => b.ApiUri, b => b.ApiUri.ToLower());
 
             if (duplicateBrokerApiUris)
             {
@@ -243,10 +237,7 @@
                 {
                     // Default string grouping is ordinal and case-sensitive, so "node1" and
                     // "Node1" are both accepted.
-                    var duplicateDiskNames = broker.SpecificFreeDisk
-                        .Where(d => !string.IsNullOrEmpty(d.Name))
-                        .GroupBy(d => d.Name)
-                        .Any(g => g.Count() > 1);
+                    var duplicateDiskNames = HasDuplicates(broker.SpecificFreeDisk, d => d.Name, d => d.Name);
 
                     if (duplicateDiskNames)
                     {
@@ -264,10 +255,7 @@
                 {
                     // The key pairs the queue name with its virtual host: "orders" in two
                     // different vhosts passes, but "orders" twice in the same vhost adds RMQ-003.
-                    var duplicateQueues = broker.SpecificQueues
-                        .Where(q => !string.IsNullOrEmpty(q.Name))
-                                    .GroupBy(q => (q.Name, q.VirtualHostName))
-                        .Any(g => g.Count() > 1);
+                    var duplicateQueues = HasDuplicates(broker.SpecificQueues, q => q.Name, q => (q.Name, q.VirtualHostName));
 
                     if (duplicateQueues)
                     {
@@ -284,10 +272,7 @@
                 if (broker.SpecificFreeMemory != null && broker.SpecificFreeMemory.Count > 0)
                 {
                     // As with disks, names are compared ordinally and are case-sensitive.
-                    var duplicateMemory = broker.SpecificFreeMemory
-                        .Where(m => !string.IsNullOrEmpty(m.Name))
-                        .GroupBy(m => m.Name)
-                        .Any(g => g.Count() > 1);
+                    var duplicateMemory = HasDuplicates(broker.SpecificFreeMemory, m => m.Name, m => m.Name);
 
                     if (duplicateMemory)
                     {
@@ -319,6 +304,22 @@
             }
 
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least two items share a key. Items whose name is null or empty are ignored,
+        /// and keySelector is never called for them. Keys are compared with their default equality,
+        /// so a case-insensitive check has to normalize the casing in keySelector.
+        /// </summary>
+        private static bool HasDuplicates<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, string?> nameSelector,
+            Func<TItem, TKey> keySelector)
+        {
+            return items
+                .Where(item => !string.IsNullOrEmpty(nameSelector(item)))
+                .GroupBy(keySelector)
+                .Any(g => g.Count() > 1);
         }
 
         /// <summary>
